When a range validator uses only one bound, its default message still says the value must lie between two bounds, so the ignored bound appears as if it were a limit. Give one-sided ranges, negated or not, default wording that names only the bound in use and says whether that bound itself is allowed. Default wording for two-sided ranges, custom templates and subclass wording must stay the same.

Both default templates are fixed strings of the form "“{0}”必须在“{1}”和“{2}”之间" and its 不能在 counterpart. They always mention {1} and {2}, the lower and upper bound. The constructor, however, takes a boundary type for each side, and either side may be Ignore as long as not both are. With one side ignored, the message presents a limit that the check does not apply. The ignored slot probably holds only a filler, such as 0 for an int, so a user would be told about a minimum that does not exist.

The boundary types go to the range checker and this class does not keep them. The checker may well expose them, but that would have to be checked, so I store both next to the negated flag when the constructor runs. The choice of wording then belongs inside the two existing virtual template properties. Choosing it above them would be riskier: a subclass that overrides one of them, as LengthValidator probably does, would lose its own text for one-sided ranges. Inside the base properties, an override simply replaces the new wording along with the old. Changing the formatting arguments instead would affect custom templates, which should keep receiving what they receive now.

The wording depends on three facts: which bound is used, whether it is Inclusive, and whether the check is negated. Negation flips both the direction and the treatment of the bound itself. An inclusive maximum therefore reads 不能大于, and negating it gives 必须大于, because the bound is now refused. A used bound that is not Inclusive gives 必须小于, and 不能小于 once negated. A lower bound mirrors this. Four phrases cover all eight combinations, so two booleans are clearer than eight separate strings. Only Ignore and Inclusive need to be compared.

Take an int validator with the lower side ignored, an inclusive upper bound of 10, the tag Age and no negation. If the lower slot holds 0, the present template formats to “Age”必须在“0”和“10”之间, although -5 is within the range. The new one gives “Age”不能大于“10”. With both bounds inclusive at 1 and 10, the helper returns null and the text remains “Age”必须在“1”和“10”之间.

Callers will notice different default text for one-sided ranges. RangeAttribute passes boundary types and a null template, so its one-sided uses probably pick up the new wording; anything that matches the old sentence exactly needs a look. Which values pass or fail does not depend on these strings. Tests should pin all eight one-sided combinations, the unchanged two-sided text with and without negation, and a subclass that overrides a default template and still gets its own wording.

@@ -22,6 +22,8 @@
         /// </summary>
         protected RangeChecker<T> rangeChecker;
         private bool negated;
+        private RangeBoundaryType lowerBoundType;
+        private RangeBoundaryType upperBoundType;
 
         /// <summary>
         /// Upper bound only, inclusive, with default(T) filling the ignored lower slot: new
@@ -70,6 +72,8 @@
             ValidatorArgumentsValidatorHelper.ValidateRangeValidator(lowerBound, lowerBoundType, upperBound, upperBoundType);
             rangeChecker = new RangeChecker<T>(lowerBound, lowerBoundType, upperBound, upperBoundType);
             this.negated = negated;
+            this.lowerBoundType = lowerBoundType;
+            this.upperBoundType = upperBoundType;
         }
 
         public bool Negated
@@ -135,12 +139,32 @@
 
         protected virtual string DefaultNonNegatedMessageTemplate
         {
-            get { return "“{0}”必须在“{1}”和“{2}”之间"; }
+            get { return GetOneSidedMessageTemplate(false) ?? "“{0}”必须在“{1}”和“{2}”之间"; }
         }
 
         protected virtual string DefaultNegatedMessageTemplate
         {
-            get { return "“{0}”不能在“{1}”和“{2}”之间"; }
+            get { return GetOneSidedMessageTemplate(true) ?? "“{0}”不能在“{1}”和“{2}”之间"; }
+        }
+
+        /// <summary>
+        /// The default wording when one bound is ignored, naming only the bound in use: {1} for
+        /// the lower one, {2} for the upper one. Null when both bounds are used.
+        /// </summary>
+        private string GetOneSidedMessageTemplate(bool forNegated)
+        {
+            bool upperOnly = lowerBoundType == RangeBoundaryType.Ignore;
+            if (!upperOnly && upperBoundType != RangeBoundaryType.Ignore)
+                return null;
+            bool inclusive = (upperOnly ? upperBoundType : lowerBoundType) == RangeBoundaryType.Inclusive;
+            // Negating swaps the accepted side and also whether the bound itself is accepted:
+            // "at most 10" becomes "greater than 10".
+            bool acceptsBelow = upperOnly != forNegated;
+            bool acceptsBound = inclusive != forNegated;
+            string relation = acceptsBelow
+                ? (acceptsBound ? "不能大于" : "必须小于")
+                : (acceptsBound ? "不能小于" : "必须大于");
+            return "“{0}”" + relation + (upperOnly ? "“{2}”" : "“{1}”");
         }
     }
 }
